GetOffer takes the club level but ignores it: whichever offer comes first in the list becomes current, even if its activation level is far above the club's. The player should only get offers the club has reached. The current offer, its countdown, the published events and the value handed to the caller should all follow the level from the latest answered request. When a changed level brings up another offer, hand it out even if the list is unchanged. Announce no new offer when none is reached. Until a level is known, keep today's choice.

GetOffer accepts a clubLevel, yet nothing in its response handler uses it. The handler checks whether the list is new, stores it, publishes NewOffer and then reads GetCurrentWrapper, which simply wraps the first entry of the cached list. Every offer carries a ClublevelActivation, and HasOffer already spells out the intended rule: an offer is open when its activation is at or below the club level. So the data and the rule both exist, but the choice of the current offer goes by position alone.

A concrete case shows the effect. Say the cache receives offer 7 with activation 10, followed by offer 8 with activation 2, and the caller passes club level 3. Today GetCurrentWrapper takes First, so offer 7 is published, timed and returned, although the club is seven levels short of it. Offer 8, which the club could use, stays hidden behind it. With the new rule, 10 <= 3 fails and 2 <= 3 holds, so offer 8 becomes current everywhere.

There is a second cost in the same example. The handler returns each offer id only once and records it through TrackUnlockedOffer. Handing out offer 7 at level 3 therefore uses it up, and when the club finally reaches level 10 the caller gets null for it. If only reached offers get as far as that bookkeeping, offer 7 is still fresh when its level arrives.

The narrowest remedy would be to filter inside GetOffer and return null when the first offer is out of reach. I reject that because GetCurrentWrapper also feeds GetCurrentOffer, the countdown and the wrapper in the published events. Filtering one exit would leave the others talking about a different offer. The rule belongs where the current offer is picked, so that all of them agree.

The opposite remedy, dropping unreached offers from the list when it arrives, is also tempting. It would lose offers that become valid as soon as the club levels up, and it would disturb the comparison between the cached list and the next response, because the two would then differ in length for no real reason. I prefer to keep the list as the backend sends it and apply the level only when choosing. List order still decides between several open offers.

GetCurrentWrapper takes no arguments, and the editor subclass calls it that way, so the level has to be remembered rather than passed in. I keep it in a static field next to the cache. The cache is shared by all instances, and the level decides which of the shared offers counts as current. An instance-level field would let two instances disagree about the same list.

The remembered level starts as null, and null holds nothing back. Code that asks for the current offer before any GetOffer response has been handled therefore gets the first entry, as it does today. Hiding everything until a level arrives would be stricter, but it would change startup for callers who have done nothing wrong. The price is that a level from an earlier session in the same process stays in force until the next response, which is the same kind of staleness the static cache already has.

A level change can matter even when the list does not. With the same two offers, a club moving from 3 to 10 switches the current offer from 8 to 7, while the backend may send an identical list. The present handler answers an unchanged list with null, which would swallow that switch. So the handler compares the current offer before and after applying the level, and continues if either the list or the current offer has changed. If neither has, the caller still gets null.

That comparison is by reference, which is enough because both lookups run over the same cached list. It also covers the first request: going from no known level to level 3 counts as a change only if it really moves the choice. HasNewSpecialOffers still runs first, so the requirement that SetCache has run before a response arrives stays as its comment states it.

The new rule makes a new situation possible: a non-empty list with no current offer. Publishing NewOffer with a null wrapper would be a poor surprise for subscribers, who probably read the wrapper straight away. HasOffer answers exactly this question, so the handler uses it before publishing and gives the caller null when nothing is reached. OfferExpired can already arrive while nothing is left to offer, so I leave that event alone.

The countdown needs care for the same reason. StartAngebotTimer returns early when there is no current offer and leaves any earlier countdown running. When that countdown fires, OnAngebotTimerFinished asks for the current offer again and dereferences Entity, which fails on null. Cancelling in the early return closes that path. A level change that moves the current offer also has to restart the countdown, since the list itself may not be stored again.

Asking for the current offer when the countdown fires is fragile in any case. With a shared level and a shared cache, another instance can move the choice while this instance's countdown is pending, and the backend would then hear that the wrong store id has expired. Handing the wrapper to the callback when the countdown starts ties the report to the offer that was actually timed. The rest of OnAngebotTimerFinished can go on reading the store id from currentOffer.

One limit remains. An offer held back by its level has no countdown of its own, so if it ends meanwhile it stays in the list until TimerFinished clears ended offers or a fresh list replaces it. If the level rises before that, it can become current with no time left. StartAngebotTimer already refuses to start a countdown in that case, just as it does for an ended first entry today. Deciding what to do with ended entries at selection time is a separate question, because the helper that adjusts durations runs only in TimerFinished and its effect has to be checked first.

Tests should pin down the two-offer example: level 3 returns offer 8 and publishes it, and level 10 then returns offer 7 even with an unchanged list. A list holding only offer 7 at level 3 should yield null, publish no NewOffer and leave no countdown pending. An activation equal to the level should count as reached. With no request made yet, GetCurrentOffer should still return the first entry. Finally, a countdown started for offer 8 should report offer 8's store id even if the level changes through another instance before it fires. Because the level is static, each test has to set its own starting point.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of special offers received from the backend, treating the first one as the
- * current offer. A countdown runs until that offer ends. Requests go through the command pipeline,
+ * Keeps the list of special offers received from the backend. The current offer is the first one
+ * whose activation level the club has reached; until a club level is known, it is simply the first
+ * one. A countdown runs until the current offer ends. Requests go through the command pipeline,
  * and their callbacks update the cache. The repository publishes NewOffer or OfferExpired events.
  * After each purchase or expiry, TimerFinished drops expired offers and restarts the countdown for
  * the next one. Purchases merge the offer's cash and coins into its lootbox content and process
@@ -36,6 +37,12 @@
 	    /// </summary>
 	    protected static readonly Cache<SpecialOffersState> Cache = new Cache<SpecialOffersState>();
 
+	    /// <summary>
+	    /// Club level of the latest answered GetOffer call, null until there is one. Static like the
+	    /// cache, because it decides which of the shared offers is the current one.
+	    /// </summary>
+	    private static int? activeClubLevel;
+
 	    private ICountdownCallback angebotTimer;
 	    /// <summary>
 	    /// Per instance, unlike the cache: ids of offers already handed out by GetOffer.
@@ -58,9 +65,10 @@
 		}
 		
 		public SpecialOfferWrapper GetCurrentWrapper() {
-			var hasData = Cache.Data != null && Cache.Data.SpecialOffers.Count > 0;
-			// The first list entry is the current offer; null when nothing is cached.
-			return !hasData ? null : new SpecialOfferWrapper(Cache.Data.SpecialOffers.First());
+			// Null when nothing is cached or when the club level has reached none of the cached
+			// offers.
+			SpecialOffer offer = FindCurrentOffer();
+			return offer == null ? null : new SpecialOfferWrapper(offer);
 		}
 
 	    public SpecialOfferWrapper GetCurrentOffer() {
@@ -73,17 +81,34 @@
 			IoC.Get<ICommandPipeline>().Add(
 				new GetSpecialOffersStateCommand(offer => {
 					// Reads Cache.Data directly, so SetCache must have run before a response
-					// arrives. An unchanged list yields null.
-					if (!HasNewSpecialOffers(offer)) {
+					// arrives.
+					bool hasNewOffers = HasNewSpecialOffers(offer);
+					bool currentOfferChanged = ApplyClubLevel(clubLevel);
+
+					// An unchanged list yields null, unless the club level has made another offer
+					// the current one.
+					if (!hasNewOffers && !currentOfferChanged) {
 						offerCallback(null);
 						return;
 					}
 
-					OnSpecialOfferReceived(offer);
+					if (hasNewOffers) {
+						OnSpecialOfferReceived(offer);
+					}
+
+					// NewOffer always carries an offer, so nothing is published while every cached
+					// offer is still above the club level.
+					if (!HasOffer(clubLevel)) {
+						offerCallback(null);
+						return;
+					}
+
 					TriggerEvent(SpecialOfferRepositoryEvents.NewOffer);
 
 					SpecialOfferWrapper offerWrapper = GetCurrentWrapper();
 					
+					// Only offers the club level has reached get this far, so an offer that is held
+					// back is not used up before its level arrives.
 					// Each offer id is returned once; later calls for the same offer get null even
 					// though NewOffer was published.
 					if (!IsCurrentOfferUnlocked()) {
@@ -116,7 +141,14 @@
 
 		protected void StartAngebotTimer() {
             var cw = GetCurrentWrapper();
-            if (cw == null) return;
+            if (cw == null) {
+                // A countdown started for an earlier offer must not fire once no offer is
+                // current any more.
+                if (angebotTimer != null) {
+                    angebotTimer.Cancel();
+                }
+                return;
+            }
 
             // Offers already past their end time get no timer; only TimerFinished's removal
             // handles them.
@@ -131,7 +163,9 @@
 			// timer is pending at any time.
 			angebotTimer = angebotTimer ?? IoC.Get<ICountdownCallback>();
 			angebotTimer.Cancel();
-			angebotTimer.Start(remainingTime.TotalSeconds, OnAngebotTimerFinished);
+			// The offer is handed over here, because a changed club level can make another offer
+			// the current one before the countdown fires.
+			angebotTimer.Start(remainingTime.TotalSeconds, () => OnAngebotTimerFinished(cw));
 		}
 
 		protected void TimerFinished() {
@@ -151,7 +185,8 @@
 			});
 			
 			TriggerEvent(SpecialOfferRepositoryEvents.OfferExpired);
-			// The restart targets the new first offer, chaining countdowns through the list.
+			// The restart targets the next offer that is open at the club level, chaining countdowns
+			// through the list. Offers that are still held back get no countdown.
 			StartAngebotTimer();
 		}
 
@@ -181,9 +216,11 @@
 		    });
 	    }
 
-	    private void OnAngebotTimerFinished() {
-			var currentOffer = GetCurrentWrapper();
-
+	    /// <summary>
+	    /// Receives the offer that was current when the countdown started, so the expiry is always
+	    /// reported for the offer that was actually timed.
+	    /// </summary>
+	    private void OnAngebotTimerFinished(SpecialOfferWrapper currentOffer) {
 			var commandPipeline = IoC.Get<ICommandPipeline>();
 			string storeId = currentOffer.Entity.StoreId;
 		    // The backend is told about the expiry, and a failed reply only raises an HTTP error
@@ -208,6 +245,46 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the first cached offer that is open at the active club level, or null. The list
+		/// order is kept, so the backend decides which of several open offers comes first.
+		/// </summary>
+		private static SpecialOffer FindCurrentOffer() {
+			if (Cache.Data == null) {
+				return null;
+			}
+
+			return Cache.Data.SpecialOffers.FirstOrDefault(m => IsActivated(m));
+		}
+
+		private static bool IsActivated(SpecialOffer offer) {
+			// Nothing is held back as long as no club level is known.
+			if (!activeClubLevel.HasValue) {
+				return true;
+			}
+
+			return offer.ClublevelActivation <= activeClubLevel.Value;
+		}
+
+		/// <summary>
+		/// Remembers the club level and returns true if this makes a different cached offer, or no
+		/// offer at all, the current one.
+		/// </summary>
+		private bool ApplyClubLevel(int clubLevel) {
+			SpecialOffer previousOffer = FindCurrentOffer();
+			activeClubLevel = clubLevel;
+
+			// Both lookups run over the same list, so comparing references is enough.
+			if (ReferenceEquals(previousOffer, FindCurrentOffer())) {
+				return false;
+			}
+
+			// The pending countdown belongs to the previous offer. It is moved here, because an
+			// unchanged list is not stored again and would not restart it.
+			StartAngebotTimer();
+			return true;
+		}
+
 		private bool HasOffer(int clubLevel) {
             // True if any cached offer activates at or below the given club level.
             return Cache.Data.SpecialOffers.Exists(m => m.ClublevelActivation <= clubLevel);
